The settings screen can only be left by clicking its "back" or "save" items. A keyboard user who opens settings by mistake has no quick way out. Pressing Escape should leave the screen exactly like "back" does: the same fade-out, nothing saved, and a return to the main menu. Escape must do nothing once the screen is already closing. That includes the case where "save" was just chosen, so those values are still applied exactly once. After the screen is gone, Escape must no longer affect it.

Right now the screen reacts only to the menu items built in the constructor. The back item's Kliknuto goes to Zpět, which calls menu.ZrušitFunkčnost, sets zobrazení to false and restarts časovač. Animace then lowers Opacity by 0.20 per tick. Once it reaches zero, Animace stops the timer, fires Konec if anyone subscribed, removes the control from okno.vykreslení and calls okno.HlavníMenu. Nothing in this class listens to the keyboard, so Escape does nothing here. The menu component probably only moves between items and confirms them.

I want Escape to run Zpět itself, because that path already does everything right. It disables the menu, runs the fade-out and skips Konec, so the language and volume stay as they were. I don't want a second way of closing the screen.

The key source has to be the window, not this control. The screen is a child of okno.vykreslení and probably never holds keyboard focus, so a KeyDown on the control itself would rarely fire. HlavníOkno is probably a WPF Window, so I subscribe to okno.KeyDown in the constructor. That subscription outlives the control unless I remove it. If it stayed, an Escape pressed later in the main menu would call Zpět on a screen that is already detached. The timer would start again and Opacity, already at or below zero, would pass the <= 0 check on the next tick. That would call okno.HlavníMenu a second time and possibly fire a stale Konec. So the unsubscribe goes into the final branch of Animace, just before the control removes itself.

The zobrazení flag can't tell me whether the screen is closing. Animace sets it to false when the fade-in finishes, so false means both "fully shown" and "fading out". I need a separate zavírání flag, set the first time Zpět runs. Zpět returns at once when it is already set. Uložit also checks it before adding its lambda to Konec, so a late save request can never queue the values after a plain back. The key handler ignores Escape while zavírání is true and marks the event handled only when it actually starts closing. A handled Escape during the fade-out would otherwise swallow a key the main menu might want once it appears.

Two cases show the difference. Case one: open settings, wait for the fade-in, press Escape. Today nothing happens and the screen stays. With the change, Zpět runs and Opacity falls from 1 by 0.20 per tick, about five ticks. Konec is null, so okno.PřenastavitJazyk and okno.PřenastavitVolume are not called, and okno.HlavníMenu runs once. Case two: click save, then press Escape during the fade-out. Today Escape does nothing. With the change the handler sees zavírání is true and returns. The save lambda fires exactly once at zero opacity, and HlavníMenu runs once.

Escape during the fade-in is also fine. Zpět flips zobrazení to false and calls časovač.Start on a timer that is already running. The next tick takes the fade-out branch from whatever opacity was reached, which is what a click on back does today.

The existing comment on Zpět about ZrušitFunkčnost still holds, since the guard sits before it. The file header says the screen is left by fading out and handing control back. I'll extend it to say Escape leaves the same way as Zpět. The new using for System.Windows.Input supplies Key and KeyEventArgs. The public constructor signature stays the same, so the caller that opens this screen does not change.

A test should open the screen, send Escape and check that the main menu appears and the volume and language are unchanged. It should also check that save followed by Escape applies the values once, and that Escape after closing does not call the main menu again.

@@ -2,13 +2,14 @@
  * A settings screen that fades in, lets the user pick a language and a volume, then fades out and
  * hands control back to the main menu. One DispatcherTimer runs both fades, and the zobrazení flag
  * picks the direction. Saving does not apply values at once: it queues them on the Konec event,
- * which fires only at the end of the fade-out.
+ * which fires only at the end of the fade-out. Escape on the window leaves the same way as Zpět.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Draverix.Prvky;
 using Draverix.Prvky.Menu;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool zobrazení;
         private DispatcherTimer časovač;
+        /// <summary>
+        /// Set once the screen starts closing, so a second Zpět, Uložit or Escape press does not
+        /// queue the fade-out or the saved values again.
+        /// </summary>
+        private bool zavírání;
 
         private Procházeč jazyk;
         private Volume hlasitost;
@@ -76,6 +82,9 @@
             // Zpřístupnění kurzoru
             this.okno.Kurzor = true;
 
+            // Klávesa Escape zavře obraz stejně jako "zpět"
+            this.okno.KeyDown += Klávesa;
+
             // Spuštění časovače pro animace
             this.Opacity = 0;
             zobrazení = true;
@@ -91,6 +100,10 @@
         /// Zavře obraz
         /// </summary>
         private void Zpět() {
+            if(zavírání)
+                return;
+            zavírání = true;
+
             // The menu is switched off with ZrušitFunkčnost before the fade-out restarts the
             // timer.
             menu.ZrušitFunkčnost( );
@@ -102,6 +115,11 @@
         /// Zavře a uloží hodnoty
         /// </summary>
         private void Uložit() {
+            // A save requested after closing has begun is ignored, so Konec never gets a second
+            // or late handler.
+            if(zavírání)
+                return;
+
             Konec += ( ) => {
                 // The selected index is mapped back to its language id through the same key list
                 // used to build the chooser.
@@ -110,6 +128,16 @@
                 okno.PřenastavitVolume(hlasitost.Vybrané() / 10.0);
             };
             // The values are applied only when the fade-out ends and Konec fires.
+            Zpět();
+        }
+
+        /// <summary>
+        /// Escape zavře obraz bez uložení
+        /// </summary>
+        private void Klávesa(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Escape || zavírání)
+                return;
+            e.Handled = true;
             Zpět();
         }
 
@@ -139,6 +167,8 @@
                     if(Konec != null)
                         Konec();
 
+                    // Obraz už klávesy neposlouchá
+                    okno.KeyDown -= Klávesa;
                     okno.vykreslení.Children.Remove(this);
                     okno.Kurzor = false;
                     okno.HlavníMenu();
